The vial fill brush converter ignores its own settings once it has been used. After a state has been converted for the first time, changing the status gradient choice, a colour, an offset, the origin, the centre or a radius has no effect on that state, while states not converted yet do pick up the new values. One tray can therefore mix old and new looks. Any conversion after a setting changes should return a brush with the current settings. Brushes already handed out stay as they are, and unchanged settings should keep yielding the same shared brush per state.

The converter exposes nine settable properties that describe the gradient: StatusColoringGradient, StartColor, StopColor, StartOffset, StopOffset, GradientOrigin, GradientCenter, GradientRadiusX and GradientRadiusY. All nine are plain auto-properties today. Writing one stores the value and does nothing else, so no other part of the class learns that the configuration has moved.

Next to them sits a dictionary called brushes, keyed by VialStates only. The comment on GetBrush spells out the consequence: brushes are cached per state, and a property change made after a state's first conversion never reaches its cached brush. The cache key covers one input of the result, the state, and leaves out the nine others. That is the cause of the problem.

The effect is worse than a setting that is merely read once. Each state is frozen at the moment it is first converted, not at one common moment. If one state has been converted and another has not, a change to StartColor is lost for the first and honoured for the second. Which vials look right then depends on the order in which states happened to turn up in the tray, and that is hard to explain to anyone looking at the screen.

Take a converter with StopOffset set to 1.0 that converts some state once. The brush stored for that state carries a stop offset of 1.0. Now StopOffset is set to 0.5 and the same state is converted again. At present the auto-property holds 0.5, but the dictionary still has an entry for that state, so the old brush with 1.0 comes back. With the change, assigning 0.5 empties the dictionary, the next conversion finds no entry, and the brush is built from the current values, so its stop offset is 0.5.

The second example is the assignment that changes nothing. StopOffset is 1.0, a state is converted, and StopOffset is set to 1.0 again. Today the same brush instance is returned afterwards, and that is correct, because nothing about the look has changed. I want to keep that, so the setter compares first and leaves the dictionary alone when the values are equal.

The remedy is to let each property write go through one small method, SetGradientValue, which compares, stores and clears the brushes. Every property needs a backing field for that. The comparison uses EqualityComparer for the property's type, which handles the enum, the Color, the nullable doubles and the nullable points alike, including a move from null to a value and back. It lives in System.Collections.Generic, the namespace the Dictionary already comes from, so no new import is needed.

I considered dropping the cache altogether. That would cure the staleness, but every call would then produce its own brush, and the comment on GetBrush describes the shared instance per state as deliberate behaviour. A tray with many vials in the same state benefits from one brush, and callers may compare or reuse instances. Losing that in order to fix the settings would trade one defect for another.

Widening the dictionary key to include all nine values is also possible. It would need a composite key type and would keep brushes for configurations nobody uses any more. Settings change rarely compared with conversions, so paying on the write is the better side of the bargain: reads stay a single lookup by state.

A third option is to modify the cached brushes in place when a property changes. It is tempting because elements already painted with them would follow at once. But a brush that has been handed out may have been frozen by whoever received it, and writing to a frozen brush throws. It would also need a second piece of code that knows how each setting maps onto the gradient, beside the one that builds it. Clearing avoids both.

That choice has a limit worth stating. A converter cannot ask a binding to evaluate again, so an element that already shows a brush keeps it until its binding converts the next time. The task asks for later conversions to be right and for brushes already handed out to stay untouched, and clearing the dictionary does exactly that.

I clear all entries and do not try to work out which states a given property affects. Some settings probably matter only to some states, since a status colour replaces one of the two stops, but encoding that in the setters would tie them to the details of brush construction. The price is that a few states get a fresh brush that looks like the previous one, once per real change, which is negligible.

Initialisation order needs a check, because the setters now touch the dictionary. The constructor probably assigns defaults through these same properties. The brushes field is readonly and has an initialiser in its declaration, and field initialisers run before the constructor body, so the dictionary exists by then and clearing it while empty is harmless. XAML sets properties after construction, so the usual case of configuring once and then converting behaves as before. The property names, types and public accessors stay the same, so existing markup and code keep working.

The backing fields sit together beside the dictionary, with a comment saying that they are to be written only through SetGradientValue. A future direct write to one of them would bring the stale brush back without any warning, so the rule belongs where somebody would look. The comment on GetBrush also has to change, since its sentence about property changes never reaching a cached brush becomes false; it now says that the shared instance lasts until a gradient property takes a different value.

A test should convert a state, change one property, convert again and check that the second brush is a different instance carrying the new value, and it should do so for each of the nine properties, because a single setter that bypasses the helper would otherwise go unnoticed. It should also pin that two conversions with nothing changed in between return the same instance, that assigning an equal value keeps that instance, that resetting a nullable property to null counts as a change, and that the first brush still holds its old values after the switch.

@@ -29,47 +29,137 @@
       /// <summary>
       /// Eigenschaft des Objektes
       /// </summary>
-      public StatusColorGradient StatusColoringGradient { get; set; }
-
-      /// <summary>
-      /// Eigenschaft des Objektes
-      /// </summary>
-      public Color StartColor { get; set; }
-
-      /// <summary>
-      /// Eigenschaft des Objektes
-      /// </summary>
-      public Color StopColor { get; set; }
-
-      /// <summary>
-      /// Eigenschaft des Objektes
-      /// </summary>
-      public double? StartOffset { get; set; }
-
-      /// <summary>
-      /// Eigenschaft des Objektes
-      /// </summary>
-      public double? StopOffset { get; set; }
-
-      /// <summary>
-      /// Eigenschaft des Objektes
-      /// </summary>
-      public Point? GradientOrigin { get; set; }
-
-      /// <summary>
-      /// Eigenschaft des Objektes
-      /// </summary>
-      public Point? GradientCenter { get; set; }
-
-      /// <summary>
-      /// Eigenschaft des Objektes
-      /// </summary>
-      public double? GradientRadiusX { get; set; }
-
-      /// <summary>
-      /// Eigenschaft des Objektes
-      /// </summary>
-      public double? GradientRadiusY { get; set; }
+      public StatusColorGradient StatusColoringGradient
+      {
+         get
+         {
+            return this.statusColoringGradient;
+         }
+         set
+         {
+            this.SetGradientValue(ref this.statusColoringGradient, value);
+         }
+      }
+
+      /// <summary>
+      /// Eigenschaft des Objektes
+      /// </summary>
+      public Color StartColor
+      {
+         get
+         {
+            return this.startColor;
+         }
+         set
+         {
+            this.SetGradientValue(ref this.startColor, value);
+         }
+      }
+
+      /// <summary>
+      /// Eigenschaft des Objektes
+      /// </summary>
+      public Color StopColor
+      {
+         get
+         {
+            return this.stopColor;
+         }
+         set
+         {
+            this.SetGradientValue(ref this.stopColor, value);
+         }
+      }
+
+      /// <summary>
+      /// Eigenschaft des Objektes
+      /// </summary>
+      public double? StartOffset
+      {
+         get
+         {
+            return this.startOffset;
+         }
+         set
+         {
+            this.SetGradientValue(ref this.startOffset, value);
+         }
+      }
+
+      /// <summary>
+      /// Eigenschaft des Objektes
+      /// </summary>
+      public double? StopOffset
+      {
+         get
+         {
+            return this.stopOffset;
+         }
+         set
+         {
+            this.SetGradientValue(ref this.stopOffset, value);
+         }
+      }
+
+      /// <summary>
+      /// Eigenschaft des Objektes
+      /// </summary>
+      public Point? GradientOrigin
+      {
+         get
+         {
+            return this.gradientOrigin;
+         }
+         set
+         {
+            this.SetGradientValue(ref this.gradientOrigin, value);
+         }
+      }
+
+      /// <summary>
+      /// Eigenschaft des Objektes
+      /// </summary>
+      public Point? GradientCenter
+      {
+         get
+         {
+            return this.gradientCenter;
+         }
+         set
+         {
+            this.SetGradientValue(ref this.gradientCenter, value);
+         }
+      }
+
+      /// <summary>
+      /// Eigenschaft des Objektes
+      /// </summary>
+      public double? GradientRadiusX
+      {
+         get
+         {
+            return this.gradientRadiusX;
+         }
+         set
+         {
+            this.SetGradientValue(ref this.gradientRadiusX, value);
+         }
+      }
+
+      /// <summary>
+      /// Eigenschaft des Objektes
+      /// </summary>
+      public double? GradientRadiusY
+      {
+         get
+         {
+            return this.gradientRadiusY;
+         }
+         set
+         {
+            this.SetGradientValue(ref this.gradientRadiusY, value);
+         }
+      }
 
       /// <summary>
       /// Constructor
@@ -87,6 +177,18 @@
       /// Eigenschaft des Objektes
       /// </summary>
       private readonly Dictionary<VialStates, Brush> brushes = new Dictionary<VialStates, Brush>();
+
+      // Backing fields of the gradient properties. Write them only through SetGradientValue, so that
+      // no cached brush outlives the values it was built from.
+      private StatusColorGradient statusColoringGradient;
+      private Color startColor;
+      private Color stopColor;
+      private double? startOffset;
+      private double? stopOffset;
+      private Point? gradientOrigin;
+      private Point? gradientCenter;
+      private double? gradientRadiusX;
+      private double? gradientRadiusY;
 
       /// <summary>
       /// Eigenschaft des Objektes
@@ -115,8 +217,23 @@
       }
 
       /// <summary>
-      /// Brushes are cached per state, so every call for that state returns the same instance.
-      /// Property changes made after a state's first conversion never reach its cached brush.
+      /// Stores a gradient property value. A value that differs from the current one drops all cached
+      /// brushes, so the next conversion of each state builds its brush from the current properties.
+      /// </summary>
+      private void SetGradientValue<T>(ref T field, T value)
+      {
+         if (EqualityComparer<T>.Default.Equals(field, value))
+         {
+            return;
+         }
+
+         field = value;
+         this.brushes.Clear();
+      }
+
+      /// <summary>
+      /// Brushes are cached per state, so every call for that state returns the same instance until
+      /// a gradient property gets a different value. Brushes returned before that are not modified.
       /// </summary>
       private Brush GetBrush(VialStates vialState)
       {
